When the defined printout is too wide or has too many columns, the operator gets only a fixed message with the limit. It does not say how wide the printout came out, how many columns are defined, or which column went past the edge, so fixing the definition is trial and error. The width message should give the actual width and identify the column that pushes the printout over 272 characters, by number and, when it has one, by description. The column count message should give the actual count. The limits themselves and the moment of checking must stay as they are.

TaskFinalize checks two limits: parent.P_szerokosc_wydruku above 272 and v_licznik.Nr_kolejny above 20. For each limit that is exceeded it shows a constant text. Both actual values are at hand at that moment, yet neither reaches the operator. The width message asks for fewer or shorter fields, but the operator cannot tell from it whether 1 character or 100 characters have to go.

The width and the count only have to be put into the texts. The offending column is different, because when TaskFinalize runs the rows are already behind it and only the total width remains. That total grows at the end of RowInitialize, by SzerKolumny plus 1 for the separator. This is the one point where the width before the column, the width after it and the column's own data are all available, so I record the column there.

The condition has two halves: the width is still at most 272 before the row, and it is above 272 once the row's SzerKolumny and the separator are included. With ordinary non-negative widths this holds for one row at most, since every later row already starts above the limit. No separate "already found" flag is needed. I considered stopping the run at that row, but then the reported width and count would cover only part of the definition. The comment in TaskFinalize also says that the limits are checked only after every column has been appended, and I want to keep that.

Take a printout that has reached width 267, followed by a row with NrKolumny 11, SzerKolumny 12 and the description "Uwagi". The width becomes 280. Today the operator reads that the maximum of 272 is exceeded and nothing more. With the change the first line of the message contains (280), and a further line says that the limit is crossed by column nr 12 (Uwagi). If the row had SzerKolumny 4, the width would be exactly 272, which is neither recorded nor reported. With SzerKolumny 5 it would be 273, and both happen. For the other limit, 23 rows give the same sentence as today with (23) inserted before the limit of 20.

The column is identified by NrKolumny plus one. That should match the numbering in the printed frame, where L.p. takes the first position, and it is worth confirming against a real printout. The description goes in as well, because the operator probably recognises a column by its name sooner than by its number. I cut it to 20 characters so that the new line stays about as long as the existing ones. The ampersand in these texts appears to break the line, so I replace any ampersand in a description with a space. A blank description leaves only the number, without empty parentheses.

The width limit is now needed in RowInitialize as well as in TaskFinalize, and the two must never disagree, or the message could name no column. I therefore give both limits a named constant and use the constants in the conditions and in the texts. The recorded column is cleared in TaskInitialize next to v_licznik, so a second Run on the same instance does not start with the column of the previous one.

For callers, the only difference is the wording of the two messages. Tran_WYDR obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. Esc is still put into the keyboard input in either failing case. The width message grows from three lines to four, so I still have to check that the message window has room for the extra line.

A test should pin down the boundary at 272 and 273, and a definition in which several columns follow the one that crosses the limit, where the crossing column must be named and not the last one. It should also cover a blank description, a description containing an ampersand, and a definition that breaks both limits, which must still produce both messages, width first.

@@ -60,6 +60,19 @@
 		/// </summary>
 		private DataNr_kolejny data_v_licznik = new DataNr_kolejny();
 		
+		/// <summary>
+		/// Largest allowed width of a print line, in characters.
+		/// </summary>
+		private const int MaxSzerokosc = 272;
+		/// <summary>
+		/// Largest allowed number of defined columns.
+		/// </summary>
+		private const int MaxLiczbaKolumn = 20;
+		/// <summary>
+		/// Names the column that took the width over MaxSzerokosc; null while the width fits.
+		/// </summary>
+		private string kolumnaPozaLimitem;
+		
 		#endregion
 		
 		#region Constructor
@@ -142,6 +155,8 @@
 			
 			// Reset so the count covers only rows loaded in this run.
 			v_licznik.Nr_kolejny = 0;
+			// Cleared for the same reason: a column from an earlier run must not be reported.
+			kolumnaPozaLimitem = null;
 			
 		}
 		private void TaskFinalize()
@@ -162,15 +177,15 @@
 			
 			// Limits are checked only after every column has been appended, so the lines are
 			// already built when a message appears, and both messages can appear in one pass.
-			if ( parent.P_szerokosc_wydruku > 272 || v_licznik.Nr_kolejny > 20) { //TRFANY
-				if(parent.P_szerokosc_wydruku > 272) { //TRFDIRECT
+			if ( parent.P_szerokosc_wydruku > MaxSzerokosc || v_licznik.Nr_kolejny > MaxLiczbaKolumn) { //TRFANY
+				if(parent.P_szerokosc_wydruku > MaxSzerokosc) { //TRFDIRECT
 					ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku przekracza&maksymalną szerokość wydruku t.j. 272 znaki.&Zmniejsz ilość lub długość pól, które mają być drukowane.");
+					ProgiKomunikat_Plus_zabezp_.Run("Szerokość zdefiniowanego wydruku (" + parent.P_szerokosc_wydruku + ") przekracza&maksymalną szerokość wydruku t.j. " + MaxSzerokosc + " znaki.&Limit przekracza kolumna " + kolumnaPozaLimitem + ".&Zmniejsz ilość lub długość pól, które mają być drukowane.");
 				}
 				
-				if(v_licznik.Nr_kolejny > 20 ) { //TRFDIRECT
+				if(v_licznik.Nr_kolejny > MaxLiczbaKolumn ) { //TRFDIRECT
 					ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run("Liczba zdefiniowanych kolumn nie może przekraczać 20.&Zmień definicję");
+					ProgiKomunikat_Plus_zabezp_.Run("Liczba zdefiniowanych kolumn (" + v_licznik.Nr_kolejny + ") nie może przekraczać " + MaxLiczbaKolumn + ".&Zmień definicję");
 				}
 				
 				// Puts an Esc key into the keyboard input after the message or messages, in either
@@ -211,9 +226,27 @@
 			
 			parent.v_Ramka_Nazwy.Linia_wydruku = Strings.SSubstring(parent.v_Ramka_Nazwy.Linia_wydruku, 1, parent.P_szerokosc_wydruku + tableDefPrzegl.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128);
 			
+			// Remembers the column that crosses the width limit; later columns already start above
+			// the limit, so they do not replace it.
+			if(parent.P_szerokosc_wydruku <= MaxSzerokosc && parent.P_szerokosc_wydruku + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1 > MaxSzerokosc) {
+				kolumnaPozaLimitem = NazwaBiezacejKolumny();
+			}
+			
 			// The extra 1 accounts for the separator, so the next row's substring keeps this whole
 			// line, separator included.
 			parent.P_szerokosc_wydruku = parent.P_szerokosc_wydruku + tableDefPrzegl.SzerKolumny.Nr_kolejny + 1;
+		}
+		/// <summary>
+		/// Names the column of the current row for the width message: the number printed on the
+		/// v_Ramka_Cyferki line and, when there is one, the first 20 characters of the description.
+		/// </summary>
+		private string NazwaBiezacejKolumny()
+		{
+			string numer = "nr " + (tableDefPrzegl.NrKolumny.Nr_kolejny + 1);
+			// An ampersand would break the message line, so it is replaced by a space.
+			string opis = Strings.STrim(Strings.SSubstring(tableDefPrzegl.OpisKolumny.NazwaTresc_operacji, 1, 20).Replace('&', ' '));
+			
+			return Strings.SLength(opis) == 0 ? numer : numer + " (" + opis + ")";
 		}
 		/// <summary>
 		/// Selects rows whose BAZA equals parent.PAR_Baza, whose Symbol equals the operator of
